When the AskUser test fails while it drives the merge dialog, the failure is hard to read. A missing radio button or OK button shows up only as a bare "sequence contains no matching element" error caught inside the timer. If the dialog never opens at all, the test fails on an unrelated value mismatch. Failures should say what was expected and what the dialog actually held.

The AskUser test drives a modal `MergeDialogForm` from a WinForms timer tick. Inside the tick it looks up the form's first control, collects the radio button texts, and clicks the radio whose text ends with "theirs" and the button labelled "OK", both found with `Single`. Any exception is stored in `failure` and the form is closed, so the blocked `Resolve` returns. After that the test checks `Assert.Null(failure)`. The design keeps the test from hanging, but the error reporting is weak. If the radio texts change slightly, say a radio reads "theirs " with a trailing space, `Single` throws "Sequence contains no matching element". That says nothing about which element was wanted or what texts the dialog showed. `Assert.Null` then reports the exception as an unexpected non-null value, not as the cause of the failure, so the original stack trace is probably pushed into a formatted value or lost. If `form.Controls` is empty, `form.Controls[0]` throws an index error that also says nothing about the dialog layout.

A second gap is that nothing checks that the dialog appeared. If `Resolve` under AskUser returns without showing `MergeDialogForm`, the tick never finds a form and `failure` stays null. The first check to fail is then `Assert.Equal("theirs", result)`, with whatever `Resolve` returned. That hides the real problem, which is that no dialog was shown.

I plan to record a `dialogSeen` flag as soon as the tick finds the form, next to `timer.Stop()`. I will replace each `Single` lookup with an explicit count check that throws an `InvalidOperationException` naming the expected text, the count found, and the texts that were present. I will also guard the empty `Controls` case with its own message. After `Resolve` returns, the test first asserts `dialogSeen` with a message saying AskUser returned without opening the dialog. Then, if `failure` is set, it rethrows it wrapped in an `InvalidOperationException` whose message starts "Driving the MergeDialogForm failed:" and whose inner exception is the original. That keeps the stack trace and puts the cause first in the test output. This tightens the check rather than loosening it: a non-null `failure` still fails the test, just with a clearer message.

I considered calling xUnit asserts inside the tick. That would throw into the form's message loop instead of being captured, and the catch-and-close path that stops the hang must stay. So the checks inside the tick still only throw ordinary exceptions, and the existing catch carries them out.

Ordering matters. `shown` is filled from the collected radios before the "theirs" lookup, so the later `shown.Count` and `EndsWith` assertions behave as before on success. `dialogSeen` is set before the `try`, so a broken layout is reported as a driving failure, not as a missing dialog. Everything runs on the UI thread, so the captured flag needs no synchronization. With three radios whose texts end in "mine", "base" and "theirs" and an "OK" button, the test passes exactly as it does now. With no matching radio, the failure now reads "Expected one radio button ending with "theirs" but found 0 among [...]", listing the actual texts.

@@ -104,6 +104,7 @@
             var resolver = new DefaultConflictResolver<string>(new ConflictResolverOptions { Behaviour = B.AskUser });
             var shown = new List<string>();
             Exception failure = null;
+            var dialogSeen = false;
             // Resolve blocks in the modal dialog's message loop. The WinForms timer ticks inside
             // that loop every 50 ms until the form exists, and then stops itself so it acts only
             // once.
@@ -114,14 +115,26 @@
                     var form = Application.OpenForms.OfType<MergeDialogForm>().FirstOrDefault();
                     if (form == null) return;
                     timer.Stop();
+                    dialogSeen = true;
                     try
                     {
                         // The radio buttons and the OK button sit inside the form's first control.
                         // Each radio button's text ends with the version it stands for.
+                        if (form.Controls.Count == 0)
+                            throw new InvalidOperationException("MergeDialogForm has no child control holding the radio buttons and the OK button.");
                         var controls = form.Controls[0].Controls.Cast<Control>().ToList();
-                        shown.AddRange(controls.OfType<RadioButton>().Select(r => r.Text));
-                        controls.OfType<RadioButton>().Single(r => r.Text.EndsWith("theirs")).PerformClick();
-                        controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                        var radios = controls.OfType<RadioButton>().ToList();
+                        shown.AddRange(radios.Select(r => r.Text));
+                        var theirs = radios.Where(r => r.Text.EndsWith("theirs")).ToList();
+                        if (theirs.Count != 1)
+                            throw new InvalidOperationException(
+                                $"Expected one radio button ending with \"theirs\" but found {theirs.Count} among [{string.Join(", ", radios.Select(r => r.Text))}].");
+                        theirs[0].PerformClick();
+                        var ok = controls.OfType<Button>().Where(b => b.Text == "OK").ToList();
+                        if (ok.Count != 1)
+                            throw new InvalidOperationException(
+                                $"Expected one button with text \"OK\" but found {ok.Count} among [{string.Join(", ", controls.OfType<Button>().Select(b => b.Text))}].");
+                        ok[0].PerformClick();
                     }
                     catch (Exception ex)
                     {
@@ -135,7 +148,9 @@
 
                 var result = resolver.Resolve(true, "mine", true, "base", true, "theirs");
 
-                Assert.Null(failure);
+                Assert.True(dialogSeen, "AskUser resolved without opening a MergeDialogForm.");
+                if (failure != null)
+                    throw new InvalidOperationException("Driving the MergeDialogForm failed: " + failure.Message, failure);
                 Assert.Equal("theirs", result);
                 // One radio button is shown for each of the three versions.
                 Assert.Equal(3, shown.Count);
